The sizing rules for the room sensor's compiled blocks are scattered through its compiler. The choice of inputs that are sent is written out twice, once when the object information is built and once when the DDB length is worked out, and only a comment keeps the two in step. Output sizes are totalled twice with the same result, rounding is repeated inline, and the descriptor and attribute sizes are bare numbers. Each rule should be stated in one place, so that a later change cannot leave counts and lengths disagreeing. Compiled results must stay exactly as they are.

The room sensor compiler has to answer the same question in two places: which inputs take room in the DDB. BuildItem walks the inputs, counts the N2 ones that are connected into NumInputs and puts them in VariableItems. CalculateDDBLength walks the inputs again, applies the same two conditions in a different shape, and sums their area sizes. The comment in that second loop says outright that the filter must match BuildItem so that the read area agrees with NumInputs. That is a rule enforced by a reader's memory, and it is the main thing I want to get rid of.

Nothing is wrong in the numbers today. With three N2 inputs of which two are connected, BuildItem raises NumInputs to 2 and the length calculation raises nConnInputs to 2, so the bit area is (2 + 7) / 8, which is 1 byte. The trouble starts the day someone adjusts one condition, for instance to send an unconnected input in some case. The count would then say 3 while the read area still covered 2, and no exception would point at the mismatch.

So I give the selection its own method, GetConnectedN2Inputs, which returns the connected N2 inputs in collection order. BuildItem takes its count and its variable items from that list, and CalculateDDBLength takes both the read area and the number of position bits from the same method. For the example above the list holds two entries, NumInputs becomes 2, and the bit area is still 1 byte.

BuildItem also has to collect the inputs that are not N2 items, because their sizes add to FixCDBLen and they go into FixedItems. At present one loop does both jobs, with a nested condition that silently skips an N2 input that is not connected. I split it into a pass over the selected inputs and a pass over the rest. The two kinds go to different lists, so running the passes one after the other does not alter the order inside either list. An unconnected N2 input is still left out of both.

I consider having CalculateDDBLength read the items straight out of objInfo.VariableItems, since BuildItem has already chosen them. That list mixes inputs with outputs and attributes, so I would have to sort them apart again, and I would also be relying on the object information reaching the length calculation untouched. That is probably the case, but it needs checking in the base class. Asking the sensor again through one shared method removes the duplicate rule without that dependency.

The output side has a different kind of repetition. For each output in the NumOutputs prefix, the loop adds the same GetSizeArea1 result to nOutSizeArea1 and to nInSizeArea1. The first goes into the header size and the second into the data size, but both start at zero and receive identical additions, so they can never differ. Two names suggest two quantities, and somebody reading the final sum has to go back to the loop to discover that they are one.

I keep a single total, nOutSizeArea1, and use it in both sums, with a comment saying that the outputs take the same room in the header and in the data. Take three outputs whose area sizes are 1, 1 and 2. Today both variables reach 4, and the header and data each gain 4 bytes. With one variable the total is 4 and it is added in the same two places. It would be easy to mistake the second use for a double count, which is why the comment matters.

The rounding steps are the next repetition. Bits are turned into bytes with the same expression for the outputs and for the connected inputs, and an odd size is bumped to an even one by two separate conditional increments. I put these in GetBitmapSize and RoundUpToEven. Eight outputs give 1 byte and nine give 2, as now, and zero gives 0. A size of 17 becomes 18, and 18 stays 18.

The two roundings must stay where they are in the calculation. The header is made even before the data is added, and the complete length is made even afterwards. Suppose the header part comes to 17 and the data part to 5. Today the header becomes 18, the total is 23, and the result is 24. Rounding only once at the end would give 22. I therefore call RoundUpToEven on the header first and then on the whole, which gives 24 again.

The remaining scattered rules are bare numbers. The device descriptor is allocated with a literal 5, and an attribute's size is built from 4 and 8, with 5 appearing again as the native region that marks a float. Two unrelated fives in one class are an invitation to a wrong search and replace. I name the descriptor size, the attribute header size, the float value size and the float region, and I let the 8 be written as header plus value, which is what the present comment explains in words.

The attribute arithmetic stays the same. A float attribute adds 4 + 4, so 8, and an attribute whose Type.Length is 2 adds 4 + 2, so 6. I keep the compound additions in their present form and only replace the literals by integer constants. A constant converts in the same way as the literal it stands for, so whatever numeric type AttributesSize has, the expressions still compile as they do now.

I leave some behaviour alone on purpose. The length is still cast to short at the end, and a fixed item that does not fit in the descriptor still makes CopyTo throw. Either could be argued about, but changing them would alter what a caller gets, and this work is about where the rules live. The five-byte layout, the two extra header bytes per output and the order of the terms in the sum all stay fixed, because a device presumably reads this block.

Nothing changes for code that uses the class. The factory creates the compiler without arguments, and the constructor keeps its signature. The new methods and constants are private, and CalculateDDBLength keeps its parameters and return type. The generic list comes from a namespace the class can already use, since it belongs to the standard library and needs nothing new from the project.

A test should pin the agreement rather than the helpers. I would build a sensor with a mix of connected N2 inputs, unconnected N2 inputs and fixed inputs, then check that NumInputs, the order of VariableItems and FixedItems, and the DDB length match the values produced before this work. Useful boundaries are zero, eight and nine connected inputs for the bit area, an odd header with an odd data part for the two roundings, and one float attribute beside one of another type for AttributesSize. Connecting one more input should then move the count and the length together.

@@ -10,6 +10,18 @@
     /// </summary>
     public class RoomSensorObjectCompiler : N2ObjectCompiler
     {
+        #region Costanti
+
+        // Size in bytes of the device descriptor.
+        private const int DEVICE_DESCRIPTOR_SIZE = 5;
+        // Every N2 attribute takes a header followed by its value.
+        private const int ATTRIBUTE_HEADER_SIZE = 4;
+        private const int FLOAT_VALUE_SIZE = 4;
+        // N2 native region that marks a float.
+        private const int FLOAT_NATIVE_REGION = 5;
+
+        #endregion
+
         #region Construttore/Deinizializzatore
 
 		/// <summary>
@@ -23,6 +35,45 @@
 		#endregion
 
 		#region Metodi Privati
+
+        /// <summary>
+        /// Get the inputs that take room in the DDB: connected N2 inputs only.
+        /// NumInputs and the read area both come from this list, so they always agree.
+        /// </summary>
+        /// <param name="appObj">IAppObject</param>
+        /// <returns>The connected N2 inputs, in the order of the object</returns>
+        private static List<IInput> GetConnectedN2Inputs(IAppObject appObj)
+        {
+            List<IInput> oConnInputs = new List<IInput>();
+
+            foreach (IInput oInput in appObj.Inputs)
+            {
+                if ((oInput is IN2ObjectItem) && (oInput.IsConnected))
+                    oConnInputs.Add(oInput);
+            }
+
+            return oConnInputs;
+        }
+
+        /// <summary>
+        /// Get the number of bytes that hold one bit per point
+        /// </summary>
+        /// <param name="nPoints">Number of points</param>
+        /// <returns>The size, rounded up to a byte boundary</returns>
+        private static int GetBitmapSize(int nPoints)
+        {
+            return (nPoints + 7) / 8;
+        }
+
+        /// <summary>
+        /// Round a size up to an even number of bytes
+        /// </summary>
+        /// <param name="nSize">Size in bytes</param>
+        /// <returns>The same size if even, the next one otherwise</returns>
+        private static int RoundUpToEven(int nSize)
+        {
+            return ((nSize % 2) != 0) ? nSize + 1 : nSize;
+        }
 
 		/// <summary>
 		/// Costruisce l'oggetto BuilObjInfo a partire dal IAppObject
@@ -37,20 +88,18 @@
 			// The device count comes from the sensor. The cast fails with null if appObj is not an
 			// IRoomSensor.
 			oObject.ConnectedDevices = oRoomSensor.NumOfConnectedDevice;
+            foreach (IInput oInput in GetConnectedN2Inputs(appObj))
+            {
+                oObject.NumInputs += 1;
+                oObject.VariableItems.Add(oInput);
+            }
+
             foreach (IInput oInput in appObj.Inputs)
             {
-                if (oInput is IN2ObjectItem)
-                {
-                    if (oInput.IsConnected)
-                    {
-                        oObject.NumInputs += 1;
-                        oObject.VariableItems.Add(oInput);
-                    }
-                }
-                else
+                if (!(oInput is IN2ObjectItem))
                 {
                     // Non-N2 inputs are fixed configuration. Their sizes add to FixCDBLen and
-                    // their offsets place them in the 5-byte descriptor.
+                    // their offsets place them in the device descriptor.
                     oObject.FixCDBLen += oInput.FWInfo.Size;
                     oObject.FixedItems.Add(oInput);
                 }
@@ -76,11 +125,10 @@
                 if (oAttribute is IN2ObjectItem)
                 {
                     oObject.NumAttributes += 1;
-                    // Region 5 floats take 4 header bytes and 4 value bytes.
-                    if (oAttribute.Type.TypeInfo.N2NativeRegion == 5)      // float
-                        oObject.AttributesSize += 8;
+                    if (oAttribute.Type.TypeInfo.N2NativeRegion == FLOAT_NATIVE_REGION)
+                        oObject.AttributesSize += ATTRIBUTE_HEADER_SIZE + FLOAT_VALUE_SIZE;
                     else
-                        oObject.AttributesSize += 4 + oAttribute.Type.Length;
+                        oObject.AttributesSize += ATTRIBUTE_HEADER_SIZE + oAttribute.Type.Length;
 
                     oObject.VariableItems.Add(oAttribute);
                 }
@@ -101,8 +149,8 @@
 		/// <returns>I byte del descrittore del device.</returns>
 		protected override byte[] CompileDeviceInfo(N2ObjectInfo objInfo)
         {
-            // Every FixedItems offset plus its size must fit within 5 bytes, or CopyTo throws.
-            byte[] deviceDescriptor = new byte[5];
+            // Every FixedItems offset plus its size must fit within the descriptor, or CopyTo throws.
+            byte[] deviceDescriptor = new byte[DEVICE_DESCRIPTOR_SIZE];
 
             foreach (IObjectItem oItem in objInfo.FixedItems)
             {
@@ -127,26 +175,16 @@
 		{
             int nVarHdrSize;
             int nPosBitsSize;
-            int nOutBitsSize = (objInfo.NumOutputs + 7) / 8;
+            int nOutBitsSize = GetBitmapSize(objInfo.NumOutputs);
             int nAreaRdSize = 0;                            // Here N2 is computed
-            int nConnInputs = 0;
-
-            int nInSizeArea1 = 0, nOutSizeArea1 = 0;
-
-            foreach (IInput oInput in appObj.Inputs)
-            {
-                // The filter must match BuildItem, connected N2 inputs only, so the read area
-                // agrees with NumInputs.
-                if ((oInput is IN2ObjectItem) && (oInput.IsConnected))
-                {
-                    IN2ObjectItem oN2Item = (IN2ObjectItem)oInput;
-                    nAreaRdSize += this.GetSizeArea1(GetN2ItemSizeID(oN2Item));
-                    nConnInputs += 1;
-                }
-            }
-
-            nOutSizeArea1 = 0;
-            nInSizeArea1 = 0;
+            int nOutSizeArea1 = 0;
+            List<IInput> oConnInputs = GetConnectedN2Inputs(appObj);
+
+            foreach (IN2ObjectItem oN2Item in oConnInputs)
+            {
+                nAreaRdSize += this.GetSizeArea1(GetN2ItemSizeID(oN2Item));
+            }
+
             for (int i = 0; i < objInfo.NumOutputs; i++)
             {
                 // Walks only the first NumOutputs outputs, the same prefix BuildItem emitted.
@@ -154,24 +192,22 @@
                 IOutput oOutput = (IOutput)appObj.Outputs[i];
                 IN2ObjectItem oN2Item = (IN2ObjectItem)oOutput;
                 nOutSizeArea1 += this.GetSizeArea1(GetN2ItemSizeID(oN2Item));
-                nInSizeArea1  += this.GetSizeArea1(GetN2ItemSizeID(oN2Item));
-            }
-
-            nPosBitsSize = (nConnInputs + 7) / 8;            // one bit/point (round to a byte boundary)
+            }
+
+            nPosBitsSize = GetBitmapSize(oConnInputs.Count);            // one bit/point (round to a byte boundary)
 
             // Variable DDB length is computed from the end of the header to and of application data
 
             // Header size uses "int" data type here to preserve next addition precision
-            nVarHdrSize = DDB_HEAD_FIX + (objInfo.NumOutputs * 2) + nOutSizeArea1;
+            // The header always has an even number of bytes
+            nVarHdrSize = RoundUpToEven(DDB_HEAD_FIX + (objInfo.NumOutputs * 2) + nOutSizeArea1);
+
+            // The outputs take the same room in the data as in the header, so nOutSizeArea1 is
+            // added here as well.
+            int nDDBLen = nVarHdrSize + appObj.FwDimension.ShDB + DDB_HEAD_FIX + nPosBitsSize + nOutBitsSize + nAreaRdSize + nOutSizeArea1;
+
             // Variable DDB data size also always has an even number of bytes
-            if ((nVarHdrSize % 2) != 0) nVarHdrSize++;
-
-            int nDDBLen = nVarHdrSize + appObj.FwDimension.ShDB + DDB_HEAD_FIX + nPosBitsSize + nOutBitsSize + nAreaRdSize + nInSizeArea1;
-
-            // Variable DDB data size also always has an even number of bytes
-            if ((nDDBLen % 2) != 0) nDDBLen++;
-
-            return (short)nDDBLen;
+            return (short)RoundUpToEven(nDDBLen);
 		}
 
         /// <summary>
